Folder totals disagree with the file list in two cases. An empty folder path lists every file, but its total comes out as zero. A folder chosen at a drive root such as C:\ gets zero time and loses its subfolder files. Both cases should count the files the view implies.

Two places test whether a file belongs to a folder, and each builds its own prefix. getTotalTimeOfFiles checks fI.FullPath.StartsWith(currentDirectoryPath + Path.DirectorySeparatorChar). getDataSet compares the file's directory plus a separator against currentPath plus a separator, and treats an empty currentPath as "every file". The total method has no empty-path case. With "" its prefix is "\", which a full path like C:\work\a.txt never starts with, so the total is 0 while the list shows everything. miniWTM passes a combo box's text straight into getTotalTimeOfFiles, so an empty choice reports no time. The second gap is a drive root. A folder browser returns roots as "C:\", which already ends in a separator. Appending another gives "C:\\". So getTotalTimeOfFiles returns 0 for C:\work\a.txt. getDataSet only matches files lying directly in the root, because "C:\work\" does not start with "C:\\".

I want a single private test both methods call, not two patched copies that can drift apart again. It returns true for an empty folder path. Otherwise it appends a separator only when the path doesn't already end with one, then does the prefix match. getDataSet keeps passing the directory name plus a separator, so its results for ordinary folders stay what they are today. getTotalTimeOfFiles keeps passing the full path. Making the empty case explicit in the helper is cleaner than an extra "|| path is empty" clause at each call site.

Examples: getTotalTimeOfFiles("", from, to) gives 0 now and gives the sum over all tracked files afterwards. getTotalTimeOfFiles("C:\", …) for C:\work\a.txt matches nothing now and counts it afterwards. With "C:\work" the prefix stays "C:\work\", so a file in C:\work2 is still excluded. A null path in getDataSet still throws inside the test and the method still returns null, as before. In getTotalTimeOfFiles a null path now throws instead of returning 0, which no caller should rely on.

Tests should pin down four things: an empty path totals every file, a root path counts subfolder files in both the total and the list, a sibling like "work2" stays out, and ordinary folders produce the same rows as now. findMainDirectorys has the same double-separator issue with roots, but that concerns nesting, not totals, and it stays out of scope here.

@@ -182,7 +182,9 @@
         
         /// <summary>
         /// The folder test is a prefix match on the full path up to a separator, so files in every
-        /// subfolder are counted too, but not those of a sibling folder such as "work2".
+        /// subfolder are counted too, but not those of a sibling folder such as "work2". An empty
+        /// path counts every tracked file, and a path that already ends with a separator, such as a
+        /// drive root, is matched as it stands.
         /// </summary>
         public int getTotalTimeOfFiles(String currentDirectoryPath, DateTime fromDate, DateTime toDate)
         {
@@ -191,12 +193,31 @@
             int totalTime = 0;
             foreach (FileInformationHandler fI in document.FileInformation_List)
             {
-                if (fI.FullPath.StartsWith(currentDirectoryPath + Path.DirectorySeparatorChar))
+                if (isInFolder(fI.FullPath, currentDirectoryPath))
                 {
                     totalTime += fI.getTotalWorkedTime(fromDate, toDate);
                 }
             }
             return totalTime;
+        }
+
+        /// <summary>
+        /// True when path lies in folderPath or below it; an empty folderPath matches every path.
+        /// A separator is appended to folderPath unless it already ends with one, so "C:\" matches
+        /// "C:\a\b.txt" while "work" does not match "work2\b.txt".
+        /// </summary>
+        private static bool isInFolder(String path, String folderPath)
+        {
+            if (folderPath.Equals(""))
+            {
+                return true;
+            }
+            String prefix = folderPath;
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+            return path.StartsWith(prefix);
         }
 
         /// <summary>
@@ -279,8 +300,9 @@
                 foreach (FileInformationHandler tmpfileInf in document.FileInformation_List)
                 {
                     // An empty path means every tracked file is eligible. Otherwise the file lies in
-                    // the folder or below it; a sibling folder such as "work2" doesn't count.
-                    if ((Path.GetDirectoryName(tmpfileInf.FullPath) + Path.DirectorySeparatorChar).StartsWith(currentPath + Path.DirectorySeparatorChar) || currentPath.Equals(""))
+                    // the folder or below it, a drive root included; a sibling folder such as
+                    // "work2" doesn't count.
+                    if (isInFolder(Path.GetDirectoryName(tmpfileInf.FullPath) + Path.DirectorySeparatorChar, currentPath))
                     {
                         if (extensionsToViewList.Contains(Path.GetExtension(tmpfileInf.FullPath).ToLower()) &&
                             tmpfileInf.getTotalWorkedTime(Settings.Default.DateFrom, Settings.Default.DateTo) > 0)
